Pattern search in the grid damages other views of the same data. Typing a pattern, or clearing one, wipes the colours that show differences between compared rows, and they do not come back. If the first hit is in a hidden row, the search fails with an exception, and so can stepping between hits.

Searching should leave all other cell colouring intact and restore it under old highlights. Hits in hidden rows or columns should be neither counted nor stepped to. A search without a reachable hit should return the view to the top only if it removes earlier highlights.

The root of the trouble is that one property, the back colour in a cell's own style, carries three meanings at once. It shows row differences, it shows a pattern hit, and it is also the record of which cells are hits, because CountMarked and both move methods compare it with m_MatchColor. Whoever writes it last wins, and nothing remembers what was there before. I want the highlight to be only a display effect, with the record of hits kept somewhere else.

The damage comes from how ApplyRegexFilter starts. For every cell it takes the default colour of the owning column, swaps in the match colour on a hit, and writes the result if the cell's style differs. That does remove old highlights, but it treats any colour the cell has of its own as an old highlight. The comparison colours, LightCoral, LawnGreen, LightBlue and LightGray, sit in exactly that place, so a single search removes them, whether or not the pattern matches those cells.

Take an undecorated column where the source cell is empty and the target cell holds "abc". The comparison gives the target LightCoral and the source LightGray. Searching for "xyz" then finds the column default, Color.Empty, differing from both and writes Color.Empty into both, so the difference is no longer shown. With separate bookkeeping neither cell matches, neither is touched, and both colours stay. If the pattern is "abc" instead, the target turns to the match colour and goes back to LightCoral when the pattern is cleared.

The second problem concerns hidden cells. On the first hit the present code sets FirstDisplayedScrollingRowIndex and CurrentCell without asking whether the cell can be shown, and the platform throws InvalidOperationException from either setter when the row is hidden. MainForm uses ApplyFilter as well as ApplyRegexFilter on its current grid, and the former probably works by hiding rows, so the two can meet. The fallback to Rows[0].Cells[0] has the same weakness when row 0 is hidden, and the move methods have it for any hidden hit.

For the record I choose a dictionary from cell to the back colour its own style had before the highlight. A plain set would answer whether a cell is marked but not what to restore. Reading the column default at restore time, as the code does now, is what loses the comparison colours. The cell's Tag could hold the same information, but other code may already use Tag for its own ends, whereas a private field cannot clash with anything.

Saving the cell's own value rather than its effective colour matters for key columns. A cell in a Bisque column normally has Color.Empty in its own style and inherits from the column. Putting Color.Empty back makes it inherit again, so it looks the same as before and still follows the column if that default changes. The present code copies Bisque into each such cell, which freezes the colour there.

The comparison colouring can also run while highlights are on, since MainForm calls DecorateTable on a grid that may already have been searched. Writing straight into the style would then cover a highlight, and clearing the search would put back an outdated colour. So those four assignments go through a small helper: for a marked cell it updates the remembered colour and leaves the highlight visible, and for any other cell it writes the style directly as now.

Sorting needs care. On a bound grid a sort rebuilds the rows, so the dictionary can end up holding cells that no longer belong to the grid. That is why CountMarked keeps walking Rows and looks each cell up, instead of returning the number of entries. When marks are cleared, cells whose DataGridView is no longer this grid are simply dropped, and they do not count as highlights removed. Binding and unbinding empty the dictionary, so old cells are not kept alive by it.

Clearing has to happen before any painting, otherwise a cell that matches both the old and the new pattern would have the match colour saved as its own. I also place it after the SimpleRegex is constructed, so if that constructor rejects a pattern, the old highlights are still there, as they are today. A cell that stays a hit is written twice in one call, which I accept for the simpler logic.

For hidden cells I still paint every hit but only let visible ones become current. Painting them all means that a row which reappears later shows its highlight without a new search. Suppose rows 0 and 4 each hold one hit and row 0 is hidden. Today the search stops with an exception at row 0. With the new condition both cells are painted, row 4 is scrolled to and becomes current, and CountMarked gives 1.

I make CountMarked use the same test as the move methods, marked and visible, because a count that includes unreachable hits would not agree with what stepping through them shows. This is a result callers can notice: MainForm reads that number, and it gets smaller when hits are hidden. With no hidden rows or columns it counts the same cells as before, after a search that has not since been disturbed.

The return to the top changes slightly too. The present flag is set by any colour write, so a first search without hits on a grid with a Bisque column counts the copied column colour as a change and jumps to the top-left cell. I tie the jump to highlights actually being removed, which is the example the existing comment gives. The destination becomes the first visible row and the first visible cell in it, and if no row is visible nothing moves.

I leave the two-pass scans in the move methods as they are and replace only the test inside them. Merging them into one loop is tempting, but the order of visits and the wrap back to the start row are already right, and rewriting them would add risk without helping either problem. Cells in hidden rows are simply passed over, and if nothing reachable is marked the current cell stays where it is.

A test should pin down that comparison colours survive a search that misses them and come back after one that hits them, including when the rows are coloured again in between. It should cover a first hit in a hidden row, a top row that is hidden when a search is cleared, and a grid whose every hit is hidden, where the count is 0. Sorting after a search and then clearing should neither throw nor move the view, and a key column should show Bisque again once its highlight goes.

@@ -4,9 +4,9 @@
  * run first: it wraps the table in a BindingSource, which GridDataTable, GetSelectedRow and
  * DecorateTable cast back out of DataSource. Modifiability and sort state come from a
  * DataTableExtraInfoManager built over the table, and MarkSortColumn writes the grid's sort back
- * through one. ApplyRegexFilter paints matching cells with the shared match colour, and
- * CountMarked and MoveCurrentSelection find marked cells by comparing each cell's back colour with
- * that colour.
+ * through one. ApplyRegexFilter paints matching cells with the shared match colour and records
+ * them in m_MarkedCells, together with the back colour each had of its own; CountMarked and
+ * MoveCurrentSelection work from that record and pass over cells in hidden rows or columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,17 @@
         /// </summary>
         private Color m_HoldSelectionBackColour;
         /// <summary>
-        /// Highlight for pattern matches, and also the marker CountMarked and the move methods look
-        /// for, so a cell counts as marked only while its style back colour is exactly this.
+        /// Highlight for pattern matches. It is for display only; which cells are marked is kept
+        /// in m_MarkedCells.
         /// </summary>
         private Color m_MatchColor = Color.FromArgb(255, 255, 96);
+        /// <summary>
+        /// Cells painted by ApplyRegexFilter, each with the back colour its own style had before
+        /// (Color.Empty if none), so that other colouring comes back when the mark goes. Sorting
+        /// rebuilds the grid's rows, so cells that have left the grid can linger here; look cells
+        /// up from Rows instead of relying on the number of entries.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, Color> m_MarkedCells = new Dictionary<DataGridViewCell, Color>();
 
         public DbViewDataGridView() : base()
         {
@@ -50,6 +57,8 @@
 
         public void BindDataTable(DataTable sourceTable, bool isModifiable)
         {
+            // The marked cells belong to the rows of the old table.
+            m_MarkedCells.Clear();
             // some kind of binding error occurs if old DataSource is not clered first
             DataSource = null;
             // A null table leaves the grid empty and keeps the previous modifiable flag.
@@ -110,6 +119,7 @@
 
         public void UnBindDataTable()
         {
+            m_MarkedCells.Clear();
             DataSource = null;
         }
 
@@ -378,14 +388,68 @@
                     // values, and the other side is greyed.
                     if (IsEmpty(src))
                     {
-                        tgtData.Cells[col].Style.BackColor = Color.LightCoral;
-                        srcData.Cells[col].Style.BackColor = Color.LightGray;
+                        SetOwnBackColour(tgtData.Cells[col], Color.LightCoral);
+                        SetOwnBackColour(srcData.Cells[col], Color.LightGray);
                     } else {
-                        srcData.Cells[col].Style.BackColor = IsEmpty(tgt) ? Color.LawnGreen : Color.LightBlue;
-                        tgtData.Cells[col].Style.BackColor = Color.LightGray;
-                    }
-                }
-            }
+                        SetOwnBackColour(srcData.Cells[col], IsEmpty(tgt) ? Color.LawnGreen : Color.LightBlue);
+                        SetOwnBackColour(tgtData.Cells[col], Color.LightGray);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour a cell shows while it is not marked; a marked cell keeps its highlight
+        /// and takes the new colour once the mark is cleared.
+        /// </summary>
+        private void SetOwnBackColour(DataGridViewCell cell, Color colour)
+        {
+            if (m_MarkedCells.ContainsKey(cell))
+            {
+                m_MarkedCells[cell] = colour;
+            }
+            else
+            {
+                cell.Style.BackColor = colour;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a cell that is not marked yet and remembers its own back colour.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell)
+        {
+            m_MarkedCells.Add(cell, cell.Style.BackColor);
+            cell.Style.BackColor = m_MatchColor;
+        }
+
+        /// <summary>
+        /// Gives every marked cell its own back colour again; returns true if any cell of the grid
+        /// lost its highlight by this.
+        /// </summary>
+        private bool ClearMarks()
+        {
+            bool clearedAny = false;
+            foreach (KeyValuePair<DataGridViewCell, Color> mark in m_MarkedCells)
+            {
+                // Cells whose row has left the grid, e.g. through a sort, are only forgotten.
+                if (mark.Key.DataGridView == this)
+                {
+                    mark.Key.Style.BackColor = mark.Value;
+                    clearedAny = true;
+                }
+            }
+            m_MarkedCells.Clear();
+            return clearedAny;
+        }
+
+        /// <summary>
+        /// True for a marked cell that can become the current cell, i.e. one whose row and column
+        /// are both visible.
+        /// </summary>
+        private bool IsReachableMark(DataGridViewCell cell)
+        {
+            return m_MarkedCells.ContainsKey(cell) && cell.Visible;
         }
 
         private bool IsEmpty(Object o)
@@ -453,63 +517,74 @@
         }
 
         /// <summary>
-        /// Paints cells matching the pattern with the match colour and resets every other cell to
-        /// its column's default colour; a pattern shorter than minEffectivePatternLength counts as
-        /// empty, which clears all highlights.
+        /// Paints cells matching the pattern with the match colour, after giving the cells marked
+        /// by the previous pattern their own colour back; all other cells are left alone. Matches
+        /// in hidden rows or columns are painted too, but never become current. A pattern shorter
+        /// than minEffectivePatternLength counts as empty, which clears all highlights.
         /// </summary>
         public void ApplyRegexFilter(string patternIn, int minEffectivePatternLength)
         {
             string searchFor = patternIn.Length < minEffectivePatternLength ? "" : patternIn;
-            Color matchColour = m_MatchColor;
             SimpleRegex searchPattern = new SimpleRegex(searchFor);
             bool noMatchYet = true;
-            bool appliedColours = false;
+            // Must come before any painting, or MarkCell would record an old highlight as the
+            // cell's own colour.
+            bool clearedMarks = ClearMarks();
             foreach (DataGridViewRow gridRow in Rows)
             {
                 foreach (DataGridViewCell gridCell in gridRow.Cells)
                 {
-                    // Each cell starts from its column's default colour, so highlights from the
-                    // previous pattern are removed.
-                    Color cellBackColour = gridCell.OwningColumn.DefaultCellStyle.BackColor;
                     if (searchFor.Length > 0)
                     {
                         String searchIn = Convert.ToString(gridCell.Value);
                         if (searchPattern.IsMatch(searchIn))
                         {
-                            cellBackColour = matchColour;
-                            if (noMatchYet)
+                            MarkCell(gridCell);
+                            // The grid throws if a hidden cell is made current.
+                            if (noMatchYet && gridCell.Visible)
                             {
-                                // The first match in row order is scrolled into view and made
-                                // current.
+                                // The first visible match in row order is scrolled into view and
+                                // made current.
                                 FirstDisplayedScrollingRowIndex = gridCell.OwningRow.Index;
                                 CurrentCell = gridCell;
                                 noMatchYet = false;
                             }
                         }
                     }
-                    // Only cells whose colour changes are written, and any change is noted.
-                    if (gridCell.Style.BackColor != cellBackColour)
-                    {
-                        gridCell.Style.BackColor = cellBackColour;
-                        appliedColours = true;
-                    }
-                }
-            }
-            // With no match but changed colours, e.g. after clearing old highlights, the view goes
-            // back to the top-left cell.
-            if (noMatchYet && RowCount > 0)
-            {
-                if (appliedColours)
-                {
-                    FirstDisplayedScrollingRowIndex = 0;
-                    CurrentCell = Rows[0].Cells[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts cells that still carry the match colour, i.e. the matches of the last
-        /// ApplyRegexFilter.
+                }
+            }
+            // With no visible match after clearing old highlights, the view goes back to the top.
+            if (noMatchYet && clearedMarks)
+            {
+                MoveCurrentToTop();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first visible row and makes its first visible cell current; does nothing
+        /// when every row is hidden.
+        /// </summary>
+        private void MoveCurrentToTop()
+        {
+            int topRow = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (topRow < 0)
+            {
+                return;
+            }
+            FirstDisplayedScrollingRowIndex = topRow;
+            foreach (DataGridViewCell cell in Rows[topRow].Cells)
+            {
+                if (cell.Visible)
+                {
+                    CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the matches of the last ApplyRegexFilter that MoveCurrentSelection can reach,
+        /// i.e. without those in hidden rows or columns.
         /// </summary>
         internal int CountMarked()
         {
@@ -518,7 +593,7 @@
             {
                 foreach (DataGridViewCell cell in dgvr.Cells)
                 {
-                    if (cell.Style.BackColor == m_MatchColor)
+                    if (IsReachableMark(cell))
                     {
                         num += 1;
                     }
@@ -556,7 +631,7 @@
                 {
                     for (int cix = firstCol; cix < this.ColumnCount; ++cix)
                     {
-                        if (this[cix, rix].Style.BackColor == m_MatchColor)
+                        if (IsReachableMark(this[cix, rix]))
                         {
                             this.CurrentCell = this[cix, rix];
                             return;
@@ -587,7 +662,7 @@
                 {
                     for (int cix = firstCol - 1; cix >= 0; --cix)
                     {
-                        if (this[cix, rix].Style.BackColor == m_MatchColor)
+                        if (IsReachableMark(this[cix, rix]))
                         {
                             this.CurrentCell = this[cix, rix];
                             return;
